The free-coins countdown follows game time rather than the actual wait. It stands still while the time scale is zero, falls behind after long frames, and if the wait ends while the app is paused, OnDone is never raised after resume, so listeners are not told that the coins can be claimed. Make the countdown track real time and stay in step with FreeCoinsState's remaining time, and raise OnDone once for every wait that runs out while the component is enabled, pauses included. OnChange should keep arriving when game time is stopped; about ten updates a second is enough.

The wait for free coins belongs to FreeCoinsState, and this component only mirrors it. Run copies the remaining time into the countdown, and from then on Update subtracts UnityEngine.Time.deltaTime on each frame. That value is game time: it is scaled by the time scale and capped at the maximum allowed timestep, a third of a second by default. The claim itself probably depends on the device clock, since the resume path already goes back to the stored time for exactly that reason. So the mirror and the thing it mirrors can drift apart during ordinary play.

The clearest case is a time scale of zero. With 100 seconds left and the game frozen for 20 seconds, every call to Apply gets 0, so the countdown still holds 100 while the real wait is down to 80. The text does not move either, because it is pushed from FixedUpdate, which does not run while time is stopped. A slow frame does the same on a smaller scale: a two-second hitch is counted as roughly 0.33 seconds under the default cap, and nothing makes up the difference until the next Run.

The second fault concerns completion. Update returns at once when the countdown is not running, and raises OnDone only if its own Apply call is what stops the countdown. Suppose 30 seconds are left, the app is paused and it resumes a minute later. Run then starts the countdown from a remaining time of presumably zero. Run checks IsRunning straight after Start, which suggests that such a start leaves it stopped. Update then sees a stopped countdown and returns on every frame, so OnDone never comes. The free-coins button hooks its ToggleButtons to OnDone, so it probably keeps showing the waiting state although the coins are due.

The second fault comes from using IsRunning for two questions: whether time is ticking, and whether somebody is still owed a completion. I separate them with an isPending flag. Run sets it when the countdown is running after the start and otherwise leaves it as it was, Update clears it just before raising OnDone, and OnDisable clears it along with stopping the countdown. In the resume example the flag is still true from before the pause, the countdown is stopped, and the next Update raises OnDone once.

I considered raising OnDone directly from Run when it finds the time used up. That would call listeners from inside OnEnable, from the pause callback, or from inside a caller's own Run call, and a listener that calls Run again could recurse. Keeping Update as the only place that raises it avoids all of this. Clearing the flag first matters as well: a handler that claims the coins and calls Run starts a new wait, and that new pending state must not be wiped out afterwards.

For the ticking I measure against UnityEngine.Time.realtimeSinceStartup and remember the moment of the last tick. Simply swapping in unscaledDeltaTime is tempting, but the first frame after a resume may report the whole pause as its delta, which would be subtracted on top of a restart that already accounts for it. Because starting from the stored time also resets lastTick, the next step covers only what has passed since that start. The 20 frozen seconds now take the countdown from 100 to about 80, and the two-second hitch counts as two seconds.

Real elapsed time alone still leaves slow drift. The countdown is constructed with 0.0f, so it probably holds a float. Near 14400 seconds, neighbouring floats are about 0.00098 apart, and a 60 fps step of 0.01667 is rounded to 17 of those, about 0.4 percent short. Over a four-hour wait that can add up to tens of seconds. Taking the remaining time from FreeCoinsState again every ten seconds keeps the error to a few hundredths, and it also picks up a corrected device clock. I prefer this to asking on every frame, since the cost of GetRemainingTime still has to be checked.

The text has to leave FixedUpdate, or it would stay frozen whenever the time scale is zero. Pushing it from Update on every frame would build more strings than the display needs, so I limit it to once per tenth of a second of real time. I do not suppress repeated texts. A listener that subscribes just after the first push relies on another one coming soon, and with suppression it could show stale text until the string next changes. Run still pushes its text immediately, as it does now.

Some behaviour has to hold still. Enabling the component when nothing remains must not raise OnDone, and it does not, because isPending is false and a stopped start does not set it. Disabling in the middle of a wait drops the pending completion, so enabling it later with no time left stays quiet, as today. Apply is still called only on a running countdown, including on the frame after a resume that found no time left.

Callers will notice three things: OnDone can arrive while the game is frozen, it arrives after a resume that finds the wait over, and OnChange comes less often than the default fixed step of fifty times a second. The signatures of Run and both callbacks stay as they are. The comments that speak of frame time and FixedUpdate become false, so they need new wording.

A test should pin down the pause case first: start with 30 seconds, let the stored time reach zero, resume, and expect exactly one OnDone on the next Update and none on later ones. Next come a zero time scale with texts still arriving, an enable with zero remaining that raises nothing, and an OnDone handler that calls Run with new time left and later gets a second completion. I would also check that a stored time changed halfway through is picked up within ten seconds.

@@ -1,8 +1,9 @@
 /*
  * Counts down to the next free-coins claim. Run starts the countdown from FreeCoinsState's
- * remaining time, both on enable and on resume from pause. Update advances it by frame time and
- * raises OnDone on the frame it stops running. FixedUpdate and Run push the formatted text through
- * OnChange.
+ * remaining time, both on enable and on resume from pause. Update advances it by real elapsed
+ * time, takes the remaining time from FreeCoinsState again at intervals, and raises OnDone once
+ * the wait has run out, be it during play or during a pause. Update and Run push the formatted
+ * text through OnChange.
  */
 using NordaVel.Engine;
 using System;
@@ -13,6 +14,16 @@
     {
         private FreeCoinsState freeCoins;
         private Countdown countdown;
+
+        // Both in seconds of real time.
+        private const float SyncInterval = 10.0f;
+        private const float ChangeInterval = 0.1f;
+
+        // True from the start of a wait until its OnDone is raised or the component is disabled.
+        private bool isPending;
+        private float lastTick;
+        private float nextSync;
+        private float nextChange;
 
         public Action<string> OnChange;
         public Action OnDone;
@@ -38,30 +49,46 @@
         void OnDisable()
         {
             countdown.Stop();
+            isPending = false;
         }
 
         void Update()
         {
-            if (!countdown.IsRunning())
+            if (!isPending)
             {
                 return;
             }
 
-            // OnDone can only fire here, on the frame the countdown goes from running to stopped,
-            // so it fires once per run.
-            countdown.Apply(UnityEngine.Time.deltaTime);
+            float now = UnityEngine.Time.realtimeSinceStartup;
 
-            if (!countdown.IsRunning() && null != OnDone)
+            if (now >= nextSync)
             {
-                OnDone();
+                Synchronize(now);
             }
-        }
+            else if (countdown.IsRunning())
+            {
+                countdown.Apply(now - lastTick);
+                lastTick = now;
+            }
 
-        void FixedUpdate()
-        {
-            // The text updates at the fixed-step rate, not every rendered frame.
-            if (countdown.IsRunning() && null != OnChange)
+            if (!countdown.IsRunning())
             {
+                // OnDone can only fire here, so it fires once per wait. The flag is cleared first
+                // because a listener may call Run and start the next wait.
+                isPending = false;
+
+                if (null != OnDone)
+                {
+                    OnDone();
+                }
+
+                return;
+            }
+
+            // The text updates at its own real-time rate, not every rendered frame.
+            if (now >= nextChange && null != OnChange)
+            {
+                nextChange = now + ChangeInterval;
                 OnChange(countdown.ToString());
             }
         }
@@ -79,7 +106,10 @@
                 return;
             }
 
-            countdown.Start(freeCoins.GetRemainingTime());
+            Synchronize(UnityEngine.Time.realtimeSinceStartup);
+
+            // A wait that ran out since the last frame stays pending, so Update still reports it.
+            isPending = isPending || countdown.IsRunning();
 
             if (countdown.IsRunning() && null != OnChange)
             {
@@ -87,9 +117,16 @@
             }
         }
 
+        private void Synchronize(float now)
+        {
+            countdown.Start(freeCoins.GetRemainingTime());
+            lastTick = now;
+            nextSync = now + SyncInterval;
+        }
+
         /// <summary>
-        /// On resume, restarts from FreeCoinsState's stored time instead of relying on frame-time
-        /// accumulation across the pause.
+        /// On resume, restarts from FreeCoinsState's stored time. If the wait ran out during the
+        /// pause, the next Update raises OnDone.
         /// </summary>
         void OnApplicationPause(bool isPaused)
         {
